The report reply object stores every loyalty and gift count and amount as raw text. Each screen or check that wants to show a number, add counts or compare an amount has to parse those strings itself. It also has to decide on its own what an unset (null) or cleared ("") field means, and how to treat text that is not a number.

The object should give typed access to each activity's count and amount, plus total loyalty and gift transaction counts. Blank or non-numeric text should read as zero, and parsing should not depend on the machine's culture settings.

The class is a plain holder for one report exchange. Its inputs are a message number and two short selectors. Its outputs are strings, with seven activity pairs among them: loyalty issue, redeem and return, and gift activation, reload, redeem and return. Each pair is a count string and an amount string. The header comment states outright that these are kept as text, not numbers. The doc on DiagRequestOut also notes that the string outputs start as null until ClearOutputProperties or a setter runs.

That leaves a gap. The report's whole point is its totals, yet there is no numeric view of them. Every consumer has to handle three separate states for the same field. A field can be null because nothing was assigned, "" because ClearOutputProperties ran, or some digit string from the reply. Each caller will probably write its own int.Parse or decimal.Parse, and those calls break in one of two ways. They throw on null or "", or they read "12.50" differently on a machine whose culture uses a comma as the decimal separator.

I want the typed view to live beside the strings, not replace them. The string properties are public and probably set by whatever code fills the reply, so their names and types must stay. Changing them to int or decimal would break every assignment. The addition is therefore read-only. It takes the form of a nested enum naming the seven pairs, and two methods, GetActivityCount and GetActivityAmount, that take that enum. It also adds two summed properties, LoyaltyTransactionCount and GiftTransactionCount.

The code suggests another shape: fourteen typed twin properties, one per string, such as LoyaltyIssueCount next to LoyaltyIssueCountOut. That doubles the output region and repeats the same parse logic fourteen times. The enum keeps the parsing in two places. It also lets a caller loop over activities when building a table, which is probably how a test screen shows this report. The enum names follow the existing property stems exactly, so the link between ReportActivity.GiftReload and GiftReloadCountOut/GiftReloadAmountOut is obvious.

The rule for blank or bad text is that it reads as zero. Null, "", whitespace and non-numeric text all give 0 for a count and 0m for an amount. This fits how the class already treats "nothing" after a clear: ClearOutputProperties sets strings to "" and DiagRequestOut to 0. A report line with no activity is reasonably a zero line. Throwing here would turn the common pre-reply and post-clear states into exceptions. The raw strings stay available for anyone who needs to tell "absent" from "zero".

Parsing uses CultureInfo.InvariantCulture so the result does not depend on the workstation. Counts use NumberStyles.Integer, which allows leading and trailing white space and a sign. Amounts use NumberStyles.Number, which also allows a decimal point and thousands separators. I also Trim the text before parsing, even though the styles allow white space, to make the intent explicit. I do no scaling of amounts. If the reply carries minor units such as "0000001250", the result is 1250m. If it carries "12.50", the result is 12.50m. I cannot tell from this class which format the terminal uses, so the method doc says the units are those of the reply text. Guessing a divisor would silently corrupt one of the two cases.

Some examples make the behaviour concrete. Today, after ClearOutputProperties, LoyaltyRedeemCountOut is "" and a caller writing int.Parse on it gets a FormatException. Afterwards, GetActivityCount(ReportActivity.LoyaltyRedeem) returns 0. Suppose the reply sets LoyaltyIssueCountOut to "003", LoyaltyRedeemCountOut to "" and LoyaltyReturnCountOut to "x1". Then LoyaltyTransactionCount is 3 + 0 + 0 = 3. Suppose GiftReloadAmountOut is "1,250.00". GetActivityAmount(ReportActivity.GiftReload) gives 1250.00m under any system culture, where a culture-sensitive decimal.Parse on a comma-decimal machine would misread it. On a freshly constructed object every string is null, and all seven counts, all seven amounts and both sums read zero.

The private helpers GetCountText and GetAmountText map an enum value to its string property through a switch. An out-of-range value, such as a cast integer like (ReportActivity)9, throws ArgumentOutOfRangeException naming the parameter. Quietly reading zero there would hide a programming error rather than a data condition. That exception needs the System namespace, and the invariant culture and number styles need System.Globalization, so the file gains those two usings above the namespace.

The summed properties are plain getters with no backing field. They never go stale: each read goes back to the current strings, so a setter call or ClearOutputProperties is reflected at once. Loyalty sums issue, redeem and return. Gift sums activation, reload, redeem and return. They only add counts. I deliberately do not offer a "net amount", because whether a redeem or return should be subtracted depends on the scheme's accounting. Nothing in this class says which sign each activity carries.

A few comments have to change with this. The header says counts and amounts are kept as text; that stays true but should mention the typed readers. The summary over the loyalty and gift pairs should point to GetActivityCount and GetActivityAmount. The ClearOutputProperties doc should say that after clearing, the typed readers report zero. Nothing about ClearInputProperties, DiagRequestOut or the existing setters changes in behaviour, and no existing member is renamed.

A test should pin down four things. First, a new instance reports zero for every activity and both sums. Second, after ClearOutputProperties the same holds. Third, zero-padded and white-space-padded counts parse, so " 007 " gives 7. Fourth, "abc" gives 0 rather than throwing. For amounts it should assert that "12.50" and "1,250.00" parse the same while CurrentCulture is set to a comma-decimal culture. A test should also confirm that each enum value reads its own pair and not a neighbour's, because a swapped case line in the switch is the most likely slip here. Finally, an undefined enum value should throw ArgumentOutOfRangeException.

@@ -3,11 +3,30 @@
  * short report-type selectors. The outputs are strings for status, errors, merchant and terminal
  * identity, date and time, and count-and-amount pairs, plus DiagRequestOut. Counts and amounts are
  * kept as text, not numbers, and the two clear methods reset inputs and outputs independently.
+ * Typed readers turn each count/amount pair into numbers, reading blank or non-numeric text as zero.
  */
+using System;
+using System.Globalization;
+
 namespace Sybeno.ECRTestApplication.Publisher
 {
     public class FanfareReportPublisher
     {
+        /// <summary>
+        /// Names the seven count/amount pairs of the report reply, for use with
+        /// GetActivityCount and GetActivityAmount.
+        /// </summary>
+        public enum ReportActivity
+        {
+            LoyaltyIssue,
+            LoyaltyRedeem,
+            LoyaltyReturn,
+            GiftActivation,
+            GiftReload,
+            GiftRedeem,
+            GiftReturn
+        }
+
         #region Input Variable Declaration
         public string MessageNumberIn { get; set; }
         public short TerminalReportTypeIn { get; set; }
@@ -31,6 +50,7 @@
         /// <summary>
         /// Loyalty and gift totals come as count/amount string pairs for each activity: loyalty
         /// issue, redeem and return, and gift activation, reload, redeem and return.
+        /// GetActivityCount and GetActivityAmount read them as numbers.
         /// </summary>
         public string LoyaltyIssueCountOut { get; set; }
         public string LoyaltyIssueAmountOut { get; set; }
@@ -52,6 +72,33 @@
         /// ClearOutputProperties or a setter runs.
         /// </summary>
         public short DiagRequestOut { get; set; }
+
+        /// <summary>
+        /// Sum of the loyalty issue, redeem and return counts, each blank or non-numeric count read as zero.
+        /// </summary>
+        public int LoyaltyTransactionCount
+        {
+            get
+            {
+                return GetActivityCount(ReportActivity.LoyaltyIssue)
+                    + GetActivityCount(ReportActivity.LoyaltyRedeem)
+                    + GetActivityCount(ReportActivity.LoyaltyReturn);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the gift activation, reload, redeem and return counts, each blank or non-numeric count read as zero.
+        /// </summary>
+        public int GiftTransactionCount
+        {
+            get
+            {
+                return GetActivityCount(ReportActivity.GiftActivation)
+                    + GetActivityCount(ReportActivity.GiftReload)
+                    + GetActivityCount(ReportActivity.GiftRedeem)
+                    + GetActivityCount(ReportActivity.GiftReturn);
+            }
+        }
         #endregion
 
         #region Encapsulated Methods
@@ -66,7 +113,8 @@
         }
         /// <summary>
         /// Sets every output string to empty and DiagRequestOut to zero, so a reader after this
-        /// call sees "" rather than the null an unset string property holds.
+        /// call sees "" rather than the null an unset string property holds, and the typed
+        /// count and amount readers report zero.
         /// </summary>
         public void ClearOutputProperties()
         {
@@ -99,6 +147,68 @@
             GiftReturnAmountOut = "";
             DiagRequestOut = 0;
         }
+
+        /// <summary>
+        /// Returns the count of the given activity as a number. Null, empty, blank or
+        /// non-numeric count text reads as zero.
+        /// </summary>
+        public int GetActivityCount(ReportActivity activity)
+        {
+            int count;
+            string text = GetCountText(activity);
+            if (string.IsNullOrWhiteSpace(text) ||
+                !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the amount of the given activity in the same units as the reply text, parsed
+        /// with the invariant culture. Null, empty, blank or non-numeric amount text reads as zero.
+        /// </summary>
+        public decimal GetActivityAmount(ReportActivity activity)
+        {
+            decimal amount;
+            string text = GetAmountText(activity);
+            if (string.IsNullOrWhiteSpace(text) ||
+                !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0m;
+            }
+            return amount;
+        }
+
+        private string GetCountText(ReportActivity activity)
+        {
+            switch (activity)
+            {
+                case ReportActivity.LoyaltyIssue: return LoyaltyIssueCountOut;
+                case ReportActivity.LoyaltyRedeem: return LoyaltyRedeemCountOut;
+                case ReportActivity.LoyaltyReturn: return LoyaltyReturnCountOut;
+                case ReportActivity.GiftActivation: return GiftActivationCountOut;
+                case ReportActivity.GiftReload: return GiftReloadCountOut;
+                case ReportActivity.GiftRedeem: return GiftRedeemCountOut;
+                case ReportActivity.GiftReturn: return GiftReturnCountOut;
+                default: throw new ArgumentOutOfRangeException("activity");
+            }
+        }
+
+        private string GetAmountText(ReportActivity activity)
+        {
+            switch (activity)
+            {
+                case ReportActivity.LoyaltyIssue: return LoyaltyIssueAmountOut;
+                case ReportActivity.LoyaltyRedeem: return LoyaltyRedeemAmountOut;
+                case ReportActivity.LoyaltyReturn: return LoyaltyReturnAmountOut;
+                case ReportActivity.GiftActivation: return GiftActivationAmountOut;
+                case ReportActivity.GiftReload: return GiftReloadAmountOut;
+                case ReportActivity.GiftRedeem: return GiftRedeemAmountOut;
+                case ReportActivity.GiftReturn: return GiftReturnAmountOut;
+                default: throw new ArgumentOutOfRangeException("activity");
+            }
+        }
         #endregion 
     }
 }
